The shippings list always uses a single column, so on tablets and on phones held in landscape each shipping stretches across the full width and few fit on screen. Screens at least 600 dp wide should show shippings in two columns; narrower screens should look as they do now.

InitShippingRecycler finds the RecyclerView, builds a ShippingAdapter and then always gives the list a LinearLayoutManager made from Activity. Nothing there considers how much room is available, so a shipping takes a whole row whether the screen is 360 dp or 1000 dp wide. On the wide one most of that row is probably empty space, and the user scrolls more than necessary.

The layout manager alone decides this arrangement, so that is where I make the choice, leaving the adapter and its construction alone. GridLayoutManager comes from the same support library as the RecyclerView and needs no new import. I could use it everywhere with a span count of one or two, but keeping LinearLayoutManager below the threshold means narrow screens get exactly the object they get today. I compare the configuration's width in dp instead of checking orientation, because a small phone in landscape may still be too narrow while a tablet in portrait may have plenty of room. The 600 dp limit is the usual Android breakpoint for wide layouts.

With ScreenWidthDp at 360, the present code gives one column and so does the new code. At 800 the present code still gives one column, whereas the new code gives two, filled row by row in adapter order. The boundary is inclusive: 599 stays single and 600 becomes double. An undefined width is reported as 0 and so falls back to the single column. Reading Resources needs an attached fragment, and the early return for a missing RecyclerView comes before that read, so a call arriving after the view is gone should not reach it.

The width is read only when the list is set up. If the hosting activity handles rotation itself instead of being recreated, the column count would stay as it was until the view is next built; that still has to be checked, as does whether the item layout fills its column. A test should pin down the manager type at 599 and 600, and a span count of two for the latter.

@@ -24,6 +24,10 @@
 	[global::Android.Runtime.Register("DorroTra.Android.views.CustomerShippingFragment")]
 	public class CustomerShippingFragment : CustomerBaseFragment<ShippingsViewModel>
 	{
+		// Screens at least this wide (in dp) have room for more than one column of shippings.
+		private const int WideScreenWidthDp = 600;
+		private const int WideScreenColumns = 2;
+
 		private ShippingAdapter _adapter;
 		private View _view;
 
@@ -88,9 +92,17 @@
 				return;
 			
 			_adapter = new ShippingAdapter(ViewModel);
-			var layoutManager = new LinearLayoutManager(Activity);
-			recyclerView.SetLayoutManager(layoutManager);
+			recyclerView.SetLayoutManager(CreateLayoutManager());
 			recyclerView.SetAdapter(_adapter);
+		}
+
+		private RecyclerView.LayoutManager CreateLayoutManager()
+		{
+			// An undefined width is reported as 0 and gets the single column.
+			if (Resources.Configuration.ScreenWidthDp < WideScreenWidthDp)
+				return new LinearLayoutManager(Activity);
+
+			return new GridLayoutManager(Activity, WideScreenColumns);
 		}
 	}
 }
